OffloadZoneRate stores a midnight flag, window start and finish times, and a midnight flat rate, but it cannot say whether a given time falls inside that window or which flat rate applies at that time. Every caller has to do this check itself. The check is easy to get wrong because the window usually crosses midnight and the stored values are full DateTimes whose date parts mean nothing. I want the rate to answer both questions for a given time, respecting the midnight flag and missing values. Existing behaviour, serialisation and Merge must stay unchanged.

The class is a plain protobuf record. MidnightFlag, MidnightStartTime, MidnightFinishTime, MidnightSurcharge and MidnightFlatRate are stored side by side, but nothing ties them together. The only behaviour in the class is the OffloadZone setter and Merge, and neither one does more with the midnight fields than Merge copying them. So "is this pickup at midnight rates?" has to be answered by whoever holds the object. The data alone makes that answer error-prone.

The first trap is the type. MidnightStartTime and MidnightFinishTime are DateTime? rather than TimeSpan?. Whatever date part they carry is incidental. Comparing a pickup DateTime directly against them compares calendar dates as well, which is wrong for anything but the day the values were created. The second trap is the shape of a midnight window. A start of 22:00 and a finish of 06:00 is the normal case, and there start is greater than finish. A naive "start <= t && t < finish" is then false for every time, so the window silently never applies. The third trap is the flag: a rate can carry times while MidnightFlag is false, and in that case the window must not apply.

I want two small public methods on the class, because the rule belongs to the rate itself and not to each caller. IsInMidnightWindow(DateTime) returns false unless MidnightFlag is set and both times have values. It compares only TimeOfDay values. When start <= finish it uses an inclusive start and an exclusive finish. When start > finish it treats the window as wrapping past midnight and accepts times at or after the start or before the finish. GetApplicableFlatRate(DateTime) returns MidnightFlatRate.Value when a midnight flat rate is set and the time is in the window, and FlatRate otherwise. MidnightSurcharge stays out of the rate method. It is an int? whose unit is not defined here, and folding it into a decimal rate would be guessing.

One alternative the code suggests is changing the two properties to TimeSpan? so the date part disappears. That would change tag 15 and 16 on the wire and break stored data and any server that reads these records, so the types stay. Another alternative is a computed property like IsMidnight. That has no time to work with, and as a public property it would also be picked up by the JSON and XML serialisers the file imports. Methods avoid both problems and leave the ProtoMember numbering untouched.

For edge cases: equal start and finish give an empty window under the start <= finish branch, because nothing is >= start and < start at once. I prefer that to a full-day window, since equal times more likely mean the window is unset. A finish time exactly on the boundary is outside, so 06:00 against 22:00–06:00 is not midnight, while 05:59 is. A missing MidnightFlatRate simply falls back to FlatRate even inside the window. Merge needs no change, because it already copies all the midnight fields and FlatRate. The new methods read the same state after a merge.

Worked through with a start of 22:00 on any date, a finish of 06:00, MidnightFlag true, FlatRate 50 and MidnightFlatRate 65. Today a caller comparing a pickup at 23:30 against the full DateTimes gets an answer that depends on the stored dates. With the new methods, IsInMidnightWindow gives true at 23:30 and at 05:59, and false at 06:00 and at 12:00. GetApplicableFlatRate gives 65 at 23:30 and 50 at 12:00. With MidnightFlag false, both times give 50 and the window check is false. With MidnightFlatRate null, 23:30 gives 50 while IsInMidnightWindow is still true.

Beyond the methods, the file header and the property comments should state the time-of-day-only and wrapping rules, so the stored fields and the lookup agree on documentation. The existing comments on the OffloadZone setter, IsUpdated and Merge stay true as they are.

A test should pin down the wrap-around window at both boundaries, a same-day window such as 01:00–05:00, the flag-off and missing-time cases, the empty window for equal times, and that stored dates different from the pickup date do not affect the result. It should also confirm that GetApplicableFlatRate falls back to FlatRate when MidnightFlatRate is null. The existing test that an Id-less zone throws InvalidOperationException is unaffected.

@@ -3,7 +3,8 @@
  * settings and costs for one zone, optional vehicle type and rate set. The zone is held both as
  * RefOffloadZone and as the nested OffloadZone, which the setter keeps in step along with a copy
  * of the zone's description. Merge copies the rate values and references from another instance and
- * then calls the base Merge.
+ * then calls the base Merge. It can also tell whether a given time falls inside the midnight window
+ * and which flat rate applies at that time.
  */
 using System;
 using System.Xml.Serialization;
@@ -74,12 +75,22 @@
         [ProtoMember(13)]
         public int? OthersFreeWaitingTime { get; set; }
 
+        /// <summary>
+        /// When false, the midnight window never applies, whatever the start and finish times.
+        /// </summary>
         [ProtoMember(14)]
         public bool MidnightFlag { get; set; }
 
+        /// <summary>
+        /// Only the time of day is used when checking a time against the midnight window.
+        /// </summary>
         [ProtoMember(15)]
         public DateTime? MidnightStartTime { get; set; }
 
+        /// <summary>
+        /// Only the time of day is used. A finish earlier than the start means the window runs
+        /// past midnight into the next day.
+        /// </summary>
         [ProtoMember(16)]
         public DateTime? MidnightFinishTime { get; set; }
 
@@ -103,6 +114,39 @@
 
         [ProtoMember(20)]
         public decimal? OffloadCost { get; set; }
+
+        /// <summary>
+        /// Returns true when MidnightFlag is set, both window times are given and the time of day
+        /// of <paramref name="time"/> falls in the window. The start is inclusive and the finish
+        /// exclusive; a finish earlier than the start wraps past midnight. Equal start and finish
+        /// give an empty window.
+        /// </summary>
+        public bool IsInMidnightWindow(DateTime time)
+        {
+            if (!MidnightFlag || !MidnightStartTime.HasValue || !MidnightFinishTime.HasValue)
+                return false;
+
+            TimeSpan start = MidnightStartTime.Value.TimeOfDay;
+            TimeSpan finish = MidnightFinishTime.Value.TimeOfDay;
+            TimeSpan current = time.TimeOfDay;
+
+            if (start <= finish)
+                return current >= start && current < finish;
+
+            return current >= start || current < finish;
+        }
+
+        /// <summary>
+        /// Returns MidnightFlatRate when <paramref name="time"/> falls in the midnight window and a
+        /// midnight flat rate is set; otherwise returns FlatRate.
+        /// </summary>
+        public decimal GetApplicableFlatRate(DateTime time)
+        {
+            if (MidnightFlatRate.HasValue && IsInMidnightWindow(time))
+                return MidnightFlatRate.Value;
+
+            return FlatRate;
+        }
 
         public override void Merge(BaseClass actualObject)
         {
